The FieldMap explorer reports every non-field pointer, the mapper included, as a dictionary, yet two dictionary operations on a mapper fail. Asking a mapper for its size throws NotImplementedException, and so does asking for its contents as a dictionary. Generic code that trusts the reported data type therefore breaks on FieldMap widgets. A mapper should report how many keys it has. It should also be readable as a dictionary of the values its controls hold, without failing on display-only fields. Passing a plain field to either operation should raise the same ArgumentException that a failed read raises.

Today the explorer treats an IFieldMapper pointer as a dictionary keyed by field name. Key looks a field up by name, Keys forwards to the mapper, and DataType returns DICTIONARY for anything that is not an IField. Count and AsDict still throw NotImplementedException. So any consumer that sees DICTIONARY and then asks how many entries there are, or asks for the whole thing at once, fails as soon as it meets a FieldMap widget. The explorer's own classification promises more than it delivers. Lists are a different matter: nothing here ever reports LIST, so Idx, Indices and AsList can keep throwing.

Count should simply be the number of keys the mapper reports. Keys already exposes them as an IEnumerable<string>, so counting that sequence keeps both operations on the same source of truth. It also means that whatever the mapper decides its keys are, Count agrees with it. The easiest way to count an IEnumerable is LINQ's Count extension, and the file does not import System.Linq yet, so the import comes with the change. A hand-written counting loop would work too, but the LINQ call is one line and plainly says what it means.

AsDict<T> needs a decision about fields that cannot supply a T. The reading rule in this file is that only controls can be read. Get and Get<T> throw ArgumentException for anything else, and the file's comment names a display-only field as the typical case. If AsDict followed that rule strictly, a single display-only field would make the whole mapper unreadable as a dictionary. Nearly every FieldMap widget mixes controls with displays, so that would make the operation close to useless. Instead I build the dictionary from the keys whose field is an IControl<T> and leave the rest out. The same filter drops a key for which Field returns null, which matches how Key turns a missing field into INVALID rather than throwing. The caller gets what can actually be read as T, and the comment on AsDict states this so nobody expects one entry per key.

One consequence is worth stating: Count and AsDict<T> can disagree. A mapper with three keys, one of them display-only, has a Count of three but an AsDict of at most two entries. I think that is right. Count describes the shape of the mapper, which is what DataType and Keys describe too. AsDict describes the readable values of one type. Making Count skip non-controls would leave it out of step with Keys, and every consumer that walks Keys and checks Count against it would break.

Take a concrete case: a mapper whose keys are "hp", "name" and "label". Suppose "hp" is an IControl<int> holding 12, "name" is an IControl<string> holding "Ria", and "label" is display-only. Today Count on that mapper throws NotImplementedException, and so does AsDict<int>. Afterwards Count gives 3. AsDict<int> gives a dictionary with the single entry "hp" mapped to 12, and AsDict<string> gives "name" mapped to "Ria". Neither call throws because of "label".

For pointers that are not mappers, both operations need a clear failure. A field is a literal, so asking for its count or its dictionary is a caller error. Get already signals that kind of error with a bare ArgumentException, so I use the same exception rather than leaving NotImplementedException in place. NotImplementedException would wrongly suggest the operation is missing, when it is simply invalid for that pointer. Passing a field to Count or AsDict used to throw NotImplementedException and will now throw ArgumentException. This is the one behaviour change a caller of the old paths could notice, and since the old behaviour was never usable, nothing can sensibly rely on it.

Count and AsDict both need "this pointer as a mapper, or ArgumentException", so I put that in a small private static helper instead of repeating the type test. The helper checks IFieldMapper first. That matches Set, which also tries the mapper case before falling back to IField. A widget that is both a field and a mapper can therefore still be counted and read as a dictionary. DataType would call such an object LITERAL because it tests IField first, but that ordering already exists and Set already treats the two differently, so I am not reconciling it here.

I leave Keys as it is. It casts directly and would throw InvalidCastException for a field. Switching it to the helper would change an exception that existing code might already see, and the task does not ask for that. Key, Get, Set and the end-point logic are untouched as well, so the ways callers build points with Build and the direct DataPoint constructors keep behaving exactly as before. Those callers never call Count or AsDict today, because both threw, so nothing that works now depends on the old behaviour.

Inside AsDict I fill the dictionary with the indexer rather than Add. If a mapper ever reports the same key twice, the later field simply wins instead of the read throwing ArgumentException from the dictionary. The keys come from a user-configured mapping, so that slightly defensive choice costs nothing. I return a fresh Dictionary<string, T> on every call. It is a snapshot of the controls' current values, not a live view, and writing to it does not push anything back into the widget. Writes still go through Set<T> on individual fields, which requires an IDisplay<T>.

The header comment of the file describes what the explorer supports, so it has to mention the new dictionary behaviour: mappers can be counted, and read as a dictionary of control values, with non-controls left out. Each new member also gets a summary comment in the file's existing style, explaining the filtering rule and the exception, since those are the parts a reader could not guess.

Tests should pin down a few things. Count on a mapper equals the number of entries in Keys, including display-only ones. AsDict<T> contains exactly the keys whose fields are IControl<T>, with their current values. A display-only field and a control of a different type are both absent. Count and AsDict<T> on a plain field throw ArgumentException. A test should also check that a mapper with no readable controls yields an empty dictionary rather than an exception.

@@ -2,10 +2,13 @@
  * Explores a FieldMap widget: an IFieldMapper pointer is a dictionary keyed by field name, and
  * each IField it returns is a literal leaf. Reads need the field to be a control and throw
  * otherwise, writes need it to be a display of the value's type, and an end point uses the field
- * itself as its id.
+ * itself as its id. A mapper can be counted by its keys and read as a dictionary of the values
+ * its controls hold; fields that are not controls of the requested type are left out of that
+ * dictionary, and counting or reading a plain field as a dictionary throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaltaRix.Lugh
 {
@@ -20,9 +23,13 @@
             return new DataPoint(field, I, DataPoint.INVALID, field.gameObject.name);
         }
 
+        /// <summary>
+        /// A mapper counts every key it reports, whether or not its field can be read; a field is
+        /// a literal and has no count.
+        /// </summary>
         public int Count(object pointer)
         {
-            throw new NotImplementedException();
+            return Mapper(pointer).Keys().Count();
         }
 
         /// <summary>
@@ -113,9 +120,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads a mapper as a snapshot of the values its controls hold, keyed as in Keys. A key
+        /// with no field, or whose field is not a control of T, is left out rather than throwing,
+        /// so display-only fields do not spoil the read.
+        /// </summary>
         public IDictionary<string, T> AsDict<T>(object pointer)
         {
-            throw new NotImplementedException();
+            IFieldMapper mapper = Mapper(pointer);
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (string key in mapper.Keys())
+            {
+                if (mapper.Field(key) is IControl<T> control)
+                {
+                    result[key] = control.value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The pointer as a mapper, tried first as in Set; a field or anything else throws the
+        /// same ArgumentException as a failed Get.
+        /// </summary>
+        private static IFieldMapper Mapper(object pointer)
+        {
+            if (pointer is IFieldMapper mapper)
+            {
+                return mapper;
+            }
+
+            throw new ArgumentException();
         }
 
         /// <summary>
